The difference list for MPSH receiving always shows every record. On a long receipt the only way to reach one SKU is to scroll. The list should support the platform's text filtering, so that typing part of a SKU leaves only the rows whose SKU contains it. Case and surrounding spaces should be ignored, and blank text should bring every row back. While filtered, a row's id must still identify its record in the full list, and changes to the list must be picked up on notification. Screens that never filter must see what they see today.

The adapter ties rows to records as directly as it can. Count returns list.Count(), GetItemId returns position, and GetView reads list[position] for the SKU, the quantities and the style lookup. Row n is always record n, and nothing in the class can say that some records should be left out for now. Because it derives only from BaseAdapter, the list view has no filter to ask for either.

That matters because of what the list is for. Someone checking receiving differences usually has one SKU in mind and wants its qtyin, qtydiff and qtyplan. With a handful of records scrolling is fine, but with a few hundred it is slow and easy to get wrong, since neighbouring SKUs probably look alike.

Android already defines how a list view and its adapter cooperate on this: the adapter implements IFilterable and returns a Filter, and a ListView with text filtering enabled passes it whatever is typed. I prefer that to a method of my own invention, because a screen can then use either the built-in typing support or a search box that calls the same Filter. Text filtering is off by default on a ListView, so merely offering a filter does not alter a screen that never asks for it.

The other obvious route is for the screen to build a shorter list and hand it to a fresh adapter. That loses the link back to the full list, because every id would then count within the shortened copy. It would also drop the current arrangement in which the adapter keeps a reference to the caller's own list. MPSHDiffActivity constructs the adapter with itself and response.difflist, and I want that call to keep compiling and to keep giving the same rows.

So the full list stays untouched and I hold a second, small list of integers, matches, with the indexes of the records that pass. When matches is null no filter is set, and everything takes the existing path. When it is set, Count returns its length and RecordIndex translates a row position into an index in the full list. Indexes suit this better than copied records, because they serve both the binding and the row id.

Take three records with SKUs AB1001, AB1002 and CD1001. Today Count is 3, row 1 shows AB1002 and its id is 1, whatever the user types. With the filter text 1001, matches holds 0 and 2, so Count is 2, row 1 shows CD1001 and its id is 2. With no filter, RecordIndex(1) returns 1 and all three answers are the ones given now.

The id needs some thought. If GetItemId kept returning the position under a filter, a click on that second row would report 1, and a screen looking up record 1 would silently get AB1002. Returning the index in the full list makes the id a dependable way back to the record. GetItem still hands back the row position as it does today, so a screen that turns filtering on has to resolve clicks through the id and not the position. Whether the activity has a click handler that uses the position still has to be checked before it enables filtering.

Matching is by SKU only. The row also shows style, colour and size, and it is tempting to match on those too, but that text comes from ArchiveUtil.GetStyleClrSize, which would then have to run for every record on each keystroke and not just for the rows being bound. I don't know how cheap that call is, and it probably reads archive data. A substring test on sku is a plain string comparison and covers the case that hurts.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so ab finds AB1001 and AB1002 and no culture rules creep into product codes. The text is trimmed first, so cd10 with a space on either side finds CD1001 alone. Empty or whitespace-only text, or a null constraint, becomes a null filterText, which means every record is shown. A record with a null sku simply doesn't match while a filter is set, and without one it is bound exactly as before.

Threading decides where the work goes. The platform calls PerformFiltering on a worker thread and PublishResults on the UI thread. The list belongs to the caller, who may change it on the UI thread at any moment, so walking it from a worker could run into a modification halfway through. I therefore let PerformFiltering return an empty result and do the matching in PublishResults. It takes a moment of UI time, but comparing short strings in memory is cheap and needs no lock or snapshot. PublishResults also stores the resulting row count in results.Count, because the list view receives that number when filtering completes.

Stored indexes go stale if the caller adds or removes records. An adapter's owner is already expected to call NotifyDataSetChanged after such a change, so I override it to rebuild matches before passing the call on. Suppose the filter is cd, matches is just 2, and the caller inserts CD2000 at the front and notifies. The rebuild gives 0 and 3, which are the new record and the old CD1001. Applying a filter goes through the same method, so there is one place where matches is computed. With no filter set, the override only resets matches to null and never touches the list.

The Filter object is created when it is first asked for. A platform Filter sets up a handler for its results and so needs a thread with a looper, while constructing the adapter makes no such demand today. Creating it in the constructor could break an adapter built on a background thread for no benefit. Once created it is reused, which also keeps successive requests in a single queue.

In GetView I fetch the record once into a local and use it for the SKU, both quantity texts and the lookup. Repeating list[RecordIndex(position)] five times would be noisy, and one missed use would show the quantities of one record beside the SKU of another. The formats stay the same, so qtyin 8 and qtydiff 2 still read 8/2. The comments that claim one row per record and an id equal to the row index would no longer hold under a filter, so they need rewording along with the code.

A test should pin down the unfiltered case first: Count equals the list's size and each id equals its position. Then, with the three records above, 1001 should give two rows with ids 0 and 2, lower-case ab should give ids 0 and 1, text that matches nothing should give no rows, and blank text should bring back all three. One more case should insert a record while a filter is set, notify, and expect the ids to follow. It also deserves a look on a device with text filtering turned on, since the call into PublishResults comes from the platform.

@@ -1,5 +1,6 @@
 /*
- * Binds a list of MPSHShowDiffInfo records to list rows, one row per record in list order, each
+ * Binds a list of MPSHShowDiffInfo records to list rows in list order: one row per record or, while
+ * a filter is set, one row per record whose SKU contains the filter text. Each row is
  * built from the shouhuo_mpsh_diff_listview layout. The list view asks Count for the number of
  * rows and calls GetView for each visible position. GetView either inflates a new row and caches
  * its six TextViews in a ViewHolder kept on the row's Tag, or reuses a recycled row with its
@@ -20,7 +21,7 @@
     /// <summary>
     /// 明配收货-差异列表-Adapter
     /// </summary>
-    public class MPSHDiffListViewAdapter : BaseAdapter
+    public class MPSHDiffListViewAdapter : BaseAdapter, IFilterable
     {
         /// <summary>
         /// 上下文变量
@@ -30,6 +31,18 @@
         /// 列表数据集
         /// </summary>
         private List<MPSHShowDiffInfo> list;
+        /// <summary>
+        /// SKU过滤器
+        /// </summary>
+        private SkuFilter filter;
+        /// <summary>
+        /// 当前过滤文本,未过滤时为null
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// 匹配记录在数据集中的索引,未过滤时为null
+        /// </summary>
+        private List<int> matches;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -49,6 +62,11 @@
         {
             get
             {
+                // While a filter is set, only the matching records are rows.
+                if (matches != null)
+                {
+                    return matches.Count;
+                }
                 // Enumerable.Count on a List returns its own count; a null list throws here before
                 // any row is drawn.
                 return list.Count();
@@ -74,9 +92,9 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // The id is the row index, so ids shift when records are inserted or removed ahead of
-            // a row.
-            return position;
+            // The id is the record's index in the full list, so a filter does not change it, but
+            // it shifts when records are inserted or removed ahead of the record.
+            return RecordIndex(position);
         }
         /// <summary>
         /// 获取列表条目视图
@@ -112,14 +130,15 @@
                 // Tag holds this class's ViewHolder.
                 viewHolder = convertView.Tag as ViewHolder;
             }
+            MPSHShowDiffInfo info = list[RecordIndex(position)];
             // All six fields are rewritten on every call, because a recycled row still shows the
             // text of the record it last displayed.
-            viewHolder.shouhuo_mpsh_diff_sku.Text = list[position].sku;
+            viewHolder.shouhuo_mpsh_diff_sku.Text = info.sku;
             // qtyin and qtydiff are joined by a slash, e.g. qtyin 8 and qtydiff 2 give "8/2".
-            viewHolder.shouhuo_mpsh_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyin, list[position].qtydiff);
-            viewHolder.shouhuo_mpsh_diff_qtyplan.Text = string.Format("{0}", list[position].qtyplan);
+            viewHolder.shouhuo_mpsh_diff_qtyinfo.Text = string.Format("{0}/{1}", info.qtyin, info.qtydiff);
+            viewHolder.shouhuo_mpsh_diff_qtyplan.Text = string.Format("{0}", info.qtyplan);
             // The SKU lookup runs once per bound row, and its result feeds the three lines below.
-            SkuData skuDataModel = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuDataModel = ArchiveUtil.GetStyleClrSize(info.sku);
             // Each line shows a code in brackets followed by its name, e.g. code A1 with name Blue
             // gives "[A1]Blue".
             viewHolder.shouhuo_mpsh_diff_style.Text = string.Format("[{0}]{1}", skuDataModel.Style, skuDataModel.StyleName);
@@ -130,6 +149,87 @@
             return convertView;
         }
         /// <summary>
+        /// 获取SKU过滤器
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                // Created on first use: a platform Filter needs a thread with a looper, which
+                // constructing the adapter does not.
+                if (filter == null)
+                {
+                    filter = new SkuFilter(this);
+                }
+                return filter;
+            }
+        }
+        /// <summary>
+        /// 通知数据变更
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The list or the filter text may have changed, so the matches are rebuilt first.
+            RebuildMatches();
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// 行位置转换为数据集索引
+        /// </summary>
+        private int RecordIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+        /// <summary>
+        /// 重新计算匹配记录
+        /// </summary>
+        private void RebuildMatches()
+        {
+            if (filterText == null)
+            {
+                matches = null;
+                return;
+            }
+            matches = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string sku = list[i].sku;
+                if (sku != null && sku.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+        }
+        /// <summary>
+        /// 按SKU片段过滤列表条目
+        /// </summary>
+        private class SkuFilter : Filter
+        {
+            private MPSHDiffListViewAdapter adapter;
+
+            public SkuFilter(MPSHDiffListViewAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // Runs on a worker thread, where the caller's list must not be read, so the
+                // matching is left to PublishResults on the UI thread.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                string text = constraint == null ? null : constraint.ToString();
+                // Blank text means no filter.
+                adapter.filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                adapter.NotifyDataSetChanged();
+                // The list view is told this count once filtering completes.
+                results.Count = adapter.Count;
+            }
+        }
+        /// <summary>
         /// 列表条目视图持有者
         /// </summary>
         private class ViewHolder : Java.Lang.Object
